The skill panel draws a skill's or talent's icon in the same way whether or not the current character has learned it. The lookup by group id falls back to the table's entry when nothing is learned, and the icon helpers give no hint of which case applies, so a player cannot tell owned skills from unowned ones by their icons. The panel should be able to ask for a tint to go with an icon: full colour once the character has any level of that skill or talent, otherwise a dimmed colour, grey by default and adjustable in the inspector. Existing lookups, atlases and sprite names must stay as they are.

The need comes from how Get_SkillWithSkillGroupId and Get_TalentWithTalentGroupId work. Each first searches the character's learned list for the group id and, if that gives null, searches the manager's table. That fallback is right, because the panel must be able to show a skill nobody has learned yet. But the answer is a plain Skill or Talent either way, so which list it came from is lost at the moment it is known.

SkillInfoButton and SkillInfoDetail take that entry and ask this class for an atlas and a sprite name, then set both on a sprite. The sprite is named after the group id and nothing else, so a learned entry and the table's entry of the same group produce the same picture. The class already decides how an icon looks, so the colour that goes with it belongs here too, next to the sprite name, as one more thing a caller can ask for with the entry it already holds.

I want the question to be about the group, not the single entry. The panel also looks up the next level through _next_lv_id, and that entry carries the same icon as the current level if, as is probable, they share a group id. Comparing _id against the learned list would dim the next-level icon of a skill the character owns, and the two would disagree about one picture. Asking whether any entry of the group is learned keeps the colour in step with the sprite name. A caller that wants to know about one exact level is asking something else, and I leave that alone.

The learned lookup then has two users on each side, so I give it a name: FindLearnedSkill and FindLearnedTalent hold the search of the learned lists that now sits inline in the two getters. The getters call them in the same position, after GetAllComponent and before the fallback, so their results do not change. The helpers rely on the managers being resolved already, which is why the new public methods call GetAllComponent first, as the getters do. I could have reported the learned state through an out parameter on the getters, but that would break every present call.

For the colours, Color.white is the untinted value for a sprite, so learned icons look as they do today. The dimmed one is a matter of taste, so it becomes a public field, unlearnedIconColor, starting at Color.gray. Scenes that already hold this component have no saved value for it, and Unity then keeps the initialiser, so the panel needs no scene change to get a sensible default.

Take a character whose learned skills hold one entry with group id "slash", and a table that also has a group "guard". Today a lookup of "slash" returns the learned entry and "guard" the table's, and all that can be asked about their look is atlas and sprite name, the latter being "slash" and "guard". With the change, SelectSkillIconColor gives white for the first and (0.5, 0.5, 0.5, 1) for the second. If the character later learns "guard", the next call gives white, because nothing is remembered between calls.

Some limits remain. An id that matches nothing still makes the getter return null, and passing that null to the colour methods fails just as it does in SelectTalentSpriteName; callers have to check the next-level entry before using it in any case. The tint also shows only where a panel script assigns it to its sprite, and since those sprites are reused for different entries, the script should assign it every time and not only when dimming.

A test should pin down white for a learned group, the field's value for an unlearned one, and a changed field being honoured. It should also check that a table entry of another level in a learned group gives white, that talents behave the same against their own list, and that both getters still prefer the learned entry over the table's.

@@ -4,9 +4,15 @@
 /// Skill and talent icons of the skill panel (UI Root/Camera/Skill_Panel). A skill's or talent's
 /// sprite is named after its group id, in the atlas of the current character's job and of its kind
 /// (combo, skill or talent). A group id gives the character's learned entry of that group, else the
-/// table's; an id gives that entry.
+/// table's; an id gives that entry. An icon's colour tells whether the character has learned any
+/// entry of its group.
 /// </summary>
 public class Atlas_SkillIcon_Controller : Atlas_Controller {
+
+	/// <summary>
+	/// Tint of the icon of a skill or talent that the current character has not learned.
+	/// </summary>
+	public Color unlearnedIconColor = Color.gray;
 
 	private CharacterManager character_manager;
 	private SkillManager skill_manager;
@@ -21,9 +27,17 @@
 		}
 	}
 
+	private Skill FindLearnedSkill (string skillGroupId) {
+		return character_manager.GetCurrentPlayerCharacter()._learnSkillList.Find(x => x._skill_group_id == skillGroupId);
+	}
+
+	private Talent FindLearnedTalent (string talentGroupId) {
+		return character_manager.GetCurrentPlayerCharacter()._learnTalentList.Find(x => x._talent_group_id == talentGroupId);
+	}
+
 	public Skill Get_SkillWithSkillGroupId (string skillGroupId) {
 		GetAllComponent();
-		Skill skill = character_manager.GetCurrentPlayerCharacter()._learnSkillList.Find(x => x._skill_group_id == skillGroupId);
+		Skill skill = FindLearnedSkill(skillGroupId);
 		if (skill == null) {
 			skill = skill_manager._list.Find(x => x._skill_group_id == skillGroupId);
 		}
@@ -35,7 +49,7 @@
 
 	public Talent Get_TalentWithTalentGroupId (string talentGroupId) {
 		GetAllComponent();
-		Talent talent = character_manager.GetCurrentPlayerCharacter()._learnTalentList.Find(x => x._talent_group_id == talentGroupId);
+		Talent talent = FindLearnedTalent(talentGroupId);
 		if (talent == null) {
 			talent = talent_manager._list.Find(x => x._talent_group_id == talentGroupId);
 		}
@@ -67,4 +81,22 @@
 	public string SelectTalentSpriteName (Talent talent) {
 		return talent._talent_group_id;
 	}
+
+	/// <summary>
+	/// Tint for the skill's icon: white when the current character has learned any entry of the
+	/// skill's group, else unlearnedIconColor.
+	/// </summary>
+	public Color SelectSkillIconColor (Skill skill) {
+		GetAllComponent();
+		return FindLearnedSkill(skill._skill_group_id) != null ? Color.white : unlearnedIconColor;
+	}
+
+	/// <summary>
+	/// Tint for the talent's icon: white when the current character has learned any entry of the
+	/// talent's group, else unlearnedIconColor.
+	/// </summary>
+	public Color SelectTalentIconColor (Talent talent) {
+		GetAllComponent();
+		return FindLearnedTalent(talent._talent_group_id) != null ? Color.white : unlearnedIconColor;
+	}
 }
